MessageObject can fill ShowViewParameters for a simple action, but it offers nothing for a PopupWindowShowAction. A handler of CustomizePopupWindowParams therefore has to construct the message, create an in-memory object space, ask for the view id and create the root detail view itself. That repeats the knowledge this class is meant to hold, and each copy can drift.

The CreateMessage family, including the warning, info, success and error helpers, should also accept CustomizePopupWindowParamsEventArgs and supply its view. The action's own window and dialog controller must be left alone. Existing calls with ShowViewParameters must behave exactly as they do now.

The class offers one way to show a message: every static helper takes ShowViewParameters and ends in the instance CreateMessage, which adds a dialog controller, sets TargetWindow and Context, and assigns CreatedView. That suits a SimpleAction, whose execute event carries ShowViewParameters. It does not suit a PopupWindowShowAction, whose CustomizePopupWindowParams event passes CustomizePopupWindowParamsEventArgs and expects the handler to fill its View property.

The gap has a visible cost in the program. Two window controllers already build a MessageObject and then call Application.CreateDetailView with GetDetailViewId(MessageType.Info), true and the message, assigning the result to the View of the event arguments. These are the same steps that the end of the instance CreateMessage performs, only written out by the caller.

The cause is that view creation is fused with filling ShowViewParameters. The last statements of CreateMessage create the object space and the detail view, then store the view directly in parameters.CreatedView. Nothing hands the view out on its own, so a caller with a different target cannot reuse those statements.

I therefore split that part out first. A new virtual method, CreateMessageView, takes the application and the message type, creates the in-memory object space and returns the root DetailView over this instance. The existing CreateMessage assigns its result to CreatedView at the same point where it assigned the view before, after the controller, window and context are set. The order of effects on ShowViewParameters therefore stays as it is.

On top of that I add an instance overload of CreateMessage for CustomizePopupWindowParamsEventArgs. It sets only args.View. A PopupWindowShowAction opens its own popup and brings its own dialog controller with accept and cancel, so adding a second controller or choosing a target window would be wrong here. For the same reason this overload takes no DialogController parameter; a handler that wants to adjust the dialog can still do so through the event arguments.

One alternative is to give callers only CreateMessageView and let them assign the View themselves. That would remove most of the duplication, but callers would still have to construct the message, and the warning, info, success and error helpers would stay unavailable for popup actions. I prefer that both kinds of action read the same at the call site, so the static family gets matching overloads. CreateMessageView stays public for anyone who needs the view in some other place.

Another alternative is to have a popup handler fill a temporary ShowViewParameters and copy its CreatedView across. It needs no new view method, but it creates a dialog controller that nobody uses and that nobody clearly owns. Extracting the view creation is cleaner and costs little.

Take a popup action whose handler wants an info message with caption "Export", text "Running '{0}'" and argument "Orders". Under the present lines CreateMessageInfo cannot be called with the event arguments at all, because its first parameter is ShowViewParameters, so the code does not compile and the handler must build the view by hand. Under the new lines CreateMessageInfo(args, application, "Export", "Running '{0}'", "Orders") compiles, and args.View becomes a root detail view over a message whose Text is "Running 'Orders'".

The same call with e.ShowViewParameters as its first argument keeps binding to the present overload. CreatedView is again a root detail view for MessageType.Info, TargetWindow is NewModalWindow and Context is PopupWindow. The two parameter types are unrelated classes, so no typed argument can match both overloads. Only a bare null literal as the first argument would become ambiguous, and that was never a useful call, since the method dereferences its parameters.

Formatting follows the same rule on both routes. The new static CreateMessage constructs the MessageObject before it touches the event arguments, as the present one does for ShowViewParameters. A text such as "{1}" with a single argument therefore throws while the message is being constructed, and args.View keeps whatever value it had.

Each call creates a fresh object space, also when one MessageObject instance is shown more than once. That matters for popup actions, because CustomizePopupWindowParams is raised whenever the popup is prepared, not once per action. The object space is passed to the view and is not disposed in this class, which is how the present code already treats it, so I keep that comment next to the statement it describes.

Both instance methods call the virtual CreateMessageView, which in turn calls GetDetailViewId. A subclass that changes the id therefore affects simple actions and popup actions alike. If a subclass overrides the present CreateMessage for ShowViewParameters, that override does not run for popup actions; this seems right, because such an override is probably about the window or the controllers.

Beyond the methods, the file needs the DevExpress.ExpressApp.Actions namespace for the event argument type. The header comment also has to change, since it says that a single instance method fills ShowViewParameters, and the summary above the typed helpers should explain the two overloads. I leave the controllers that build the view by hand as they are. Their code stays valid, and they can move to the new overloads separately.

A test should call each typed helper with CustomizePopupWindowParamsEventArgs and check that View is a root detail view, that its current object is a MessageObject with the expected Caption and Text, and that its id equals GetDetailViewId for that message type. A second test should pin the ShowViewParameters route: one added controller, NewModalWindow, PopupWindow and a CreatedView with the same properties. A third should pass a bad format string and confirm that View is still unset after the exception.

@@ -1,12 +1,15 @@
 /*
  * Holds a non-persistent message that is shown in a modal popup detail view. The static helpers
- * build an instance from a caption and formatted text. The instance method then fills
- * ShowViewParameters with a dialog controller, a new modal window, the popup context and a detail
- * view over a fresh in-memory object space. The view id comes from the message type and has to
+ * build an instance from a caption and formatted text. The instance methods then fill one of two
+ * targets. ShowViewParameters gets a dialog controller, a new modal window, the popup context and
+ * a detail view over a fresh in-memory object space. CustomizePopupWindowParamsEventArgs gets only
+ * such a detail view, because a PopupWindowShowAction brings its own window and dialog controller.
+ * The view id comes from the message type and has to
  * match one of the detail views declared on the class.
  */
 using System;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Xpo;
 using Fentania.Model.NodeGenerators;
@@ -83,12 +86,32 @@
             parameters.Controllers.Add(actionsController);
             parameters.TargetWindow = TargetWindow.NewModalWindow;
             parameters.Context = TemplateContext.PopupWindow;
+            parameters.CreatedView = CreateMessageView(application, messageType);
+        }
+
+        /// <summary>
+        /// Shows this message in the popup of a PopupWindowShowAction. Intended for handlers of
+        /// its CustomizePopupWindowParams event.
+        /// </summary>
+        public virtual void CreateMessage(CustomizePopupWindowParamsEventArgs args, XafApplication application, MessageType messageType)
+        {
+            // Only the view is supplied: the action opens the popup window itself and brings its
+            // own dialog controller.
+            args.View = CreateMessageView(application, messageType);
+        }
+
+        /// <summary>
+        /// Creates the detail view that shows this message. Every call returns a new view over a
+        /// new object space.
+        /// </summary>
+        public virtual DetailView CreateMessageView(XafApplication application, MessageType messageType)
+        {
             // The message lives in its own in-memory object space, which is passed to the new view
             // and not disposed here.
             var objectSpace = ObjectSpaceInMemory.CreateNew();
             // The true argument creates a root view showing this instance, using the id derived
             // from the message type.
-            parameters.CreatedView = application.CreateDetailView(objectSpace, GetDetailViewId(messageType), true, this);
+            return application.CreateDetailView(objectSpace, GetDetailViewId(messageType), true, this);
         }
         public static void CreateMessage(ShowViewParameters parameters, XafApplication application, MessageType messageType, 
             string caption, string text, params object[] pars)
@@ -113,26 +136,70 @@
         }
 
         /// <summary>
-        /// The four typed helpers differ only in the MessageType they pass.
+        /// Builds a message and supplies its view to the popup of a PopupWindowShowAction.
+        /// </summary>
+        public static void CreateMessage(CustomizePopupWindowParamsEventArgs args, XafApplication application, MessageType messageType,
+            string caption, string text, params object[] pars)
+        {
+            // As above, a bad format string throws before the event arguments are modified.
+            var message = new MessageObject(caption, text, pars);
+            message.CreateMessage(args, application, messageType);
+        }
+
+        /// <summary>
+        /// The four typed helpers differ only in the MessageType they pass. Each has one overload
+        /// for ShowViewParameters and one for the popup of a PopupWindowShowAction.
         /// </summary>
         public static void CreateMessageWarning(ShowViewParameters parameters, XafApplication application, string caption, string text, params object[] pars)
         {
             CreateMessage(parameters, application, MessageType.Warning, caption, text, pars);
         }
 
+        /// <summary>
+        /// Supplies a warning message to the popup of a PopupWindowShowAction.
+        /// </summary>
+        public static void CreateMessageWarning(CustomizePopupWindowParamsEventArgs args, XafApplication application, string caption, string text, params object[] pars)
+        {
+            CreateMessage(args, application, MessageType.Warning, caption, text, pars);
+        }
+
         public static void CreateMessageInfo(ShowViewParameters parameters, XafApplication application, string caption, string text, params object[] pars)
         {
             CreateMessage(parameters, application, MessageType.Info, caption, text, pars);
         }
 
+        /// <summary>
+        /// Supplies an info message to the popup of a PopupWindowShowAction.
+        /// </summary>
+        public static void CreateMessageInfo(CustomizePopupWindowParamsEventArgs args, XafApplication application, string caption, string text, params object[] pars)
+        {
+            CreateMessage(args, application, MessageType.Info, caption, text, pars);
+        }
+
         public static void CreateMessageSuccess(ShowViewParameters parameters, XafApplication application, string caption, string text, params object[] pars)
         {
             CreateMessage(parameters, application, MessageType.Success, caption, text, pars);
         }
 
+        /// <summary>
+        /// Supplies a success message to the popup of a PopupWindowShowAction.
+        /// </summary>
+        public static void CreateMessageSuccess(CustomizePopupWindowParamsEventArgs args, XafApplication application, string caption, string text, params object[] pars)
+        {
+            CreateMessage(args, application, MessageType.Success, caption, text, pars);
+        }
+
         public static void CreateMessageError(ShowViewParameters parameters, XafApplication application, string caption, string text, params object[] pars)
         {
             CreateMessage(parameters, application, MessageType.Error, caption, text, pars);
+        }
+
+        /// <summary>
+        /// Supplies an error message to the popup of a PopupWindowShowAction.
+        /// </summary>
+        public static void CreateMessageError(CustomizePopupWindowParamsEventArgs args, XafApplication application, string caption, string text, params object[] pars)
+        {
+            CreateMessage(args, application, MessageType.Error, caption, text, pars);
         }
     }
 }
